Deleting a piece of equipment from the knapsack is final. Once it is removed nothing remembers it, so a player who sells or discards the wrong weapon cannot get it back, and a shop cannot offer to return it. Please let the knapsack remember the last few deleted pieces of each type, five by default and adjustable in the Inspector, with zero turning this off. Other code should be able to list them newest first, ask whether one can come back, restore it, and clear the memory. A restored piece counts as newly added, with a new ID, and a full knapsack must refuse it without losing it.

I start from what a deletion does today. DelEquip removes by ID, broadcasts "DelEquipData" and lowers the type's count. Nothing takes hold of the Equip on the way out, so after the call the knapsack has no record that the piece ever existed. A wrong click in the property panel, which calls DelEquip with the selected type and ID, costs the player that item for good.

The need is a short memory of deleted equipment plus a way back. The knapsack is the right owner, because only it has the stored object at the moment of deletion. A caller could copy the item before calling DelEquip, but then every caller that deletes would need the same bookkeeping, and a shop panel could not see what another panel had removed.

I record the item at the very start of DelEquip, before the switch that removes it. By then the piece is still in its dictionary, so an ordinary lookup finds it. It also means that anything reacting to "DelEquipData" already finds the piece in the remembered list, so a panel can refresh a buy-back row from that event without depending on ordering.

The obvious alternative is to record inside DelWeapon and its siblings. Those are public, and the count is lowered in DelEquip, after the switch. If a direct DelWeapon call were remembered, restoring that piece would raise a count that had never gone down. Recording in DelEquip keeps each remembered piece paired with exactly one decrement.

For the lookup I want what GetEquipItem does, without its two Debug.Log calls, because a deletion should not start printing an ID and a type as if somebody had asked for the item. So I let GetEquipItem keep its logs and hand over to a private FindEquip that holds the existing switch. Callers of GetEquipItem still get the same stored instance, and there is no second copy of the type switch to maintain.

The memory itself is one list in deletion order, oldest first, with a limit applied per type. A single limit across all types would let a player who sells several weapons in a row push out a necklace deleted just before. Separate lists per type would also work, but with five entries per type the whole list is tiny, and scanning it is simpler than keeping several lists alive.

Trimming walks from the newest entry backwards, counts the entries of the type just deleted and drops those beyond RemovedMax. This has a useful property at the edges: with RemovedMax at 0 the piece just added is dropped at once, so the feature is off, and a negative value typed into the Inspector behaves the same way. A loop that removed until the count fell to the limit would need a special case there.

Take a weapon stored under ID 1, with a second weapon under ID 2, and a call to DelEquip for weapon 1. Under the present lines the count goes from 2 to 1 and the object is gone. Under the new lines the count still goes from 2 to 1, but GetRemovedEquips for weapons returns one copy with EquipID 1. RestoreEquip with that type and ID then returns 3, since the counter has already reached 2, and the count is back at 2.

The new ID is deliberate. Restoring goes through AddEquip, which stores a copy under the next ID of its type, broadcasts "SaveEquipData" and raises the count, so whatever reacts to a purchase should react to a restore in the same way. Putting the piece back under its old key would need a second insertion path with its own broadcast and count. The price is that a caller must use the returned ID from then on, and the comment on RestoreEquip says so.

The second example is a full knapsack. The capacity is 42 for every type, so suppose a player deletes a jacket at 42 and then picks up another, bringing the count back to 42. CanRestoreEquip returns false, RestoreEquip returns 0, and the deleted jacket stays remembered, so it can return once a slot opens. I use IsKnapsackVolume for this, the same check the drop code makes before picking equipment up. AddEquip itself is documented only as storing and counting, so I do not lean on it to refuse.

An ID that is not in the knapsack needs care too. The lookup then yields null, and RememberRemoved returns without touching the list. DelEquip lowers the count regardless in that case; that behaviour is separate from this request, so I leave it alone. In RestoreEquip the entry leaves the list before AddEquip runs, so a listener on "SaveEquipData" never sees the piece as both owned and deleted, and a second restore with the old ID returns 0.

The list handed out contains copies, following GetEquipList, so a panel that changes one does not alter what a restore brings back. I set EquipID on each copy explicitly, because that ID is what the caller passes back, and I would rather not rest it on what AssignEquip happens to transfer. The remembered entry is the removed object itself, which no longer belongs to any dictionary.

Some things remain with the callers. The knapsack knows nothing of prices, so a shop that returns a sold piece has to charge for it, and that is why CanRestoreEquip exists as a question to ask before taking money. The worn flag, IsFitOut, probably travels with AssignEquip, so whether a worn piece can be deleted at all still has to be checked in the panel. The memory lives only as long as the component and is never written to storage; ForgetRemovedEquips lets a shop end the offer earlier.

A test should pin the round trip first: delete, list, restore, then compare the count and the new ID. After that it should cover six weapons deleted in a row, where the first is forgotten and the other five are listed newest first, with a deleted necklace unaffected. The remaining cases are a refused restore in a full knapsack that succeeds after a slot opens, an unknown ID that adds no entry, and RemovedMax at 0 leaving the list empty.

@@ -5,7 +5,9 @@
  * SetProp, and sets every capacity to 42. AddEquip stores a copy under the next ID of its type,
  * broadcasts "SaveEquipData" when that ID is positive, and raises the type's count. DelEquip
  * removes by ID, broadcasts "DelEquipData" and lowers the count. GetEquipList hands out copies,
- * while GetEquipItem returns the stored instance.
+ * while GetEquipItem returns the stored instance. The last few pieces removed by DelEquip are
+ * remembered per type until the component goes away; GetRemovedEquips lists them and RestoreEquip
+ * puts one back through AddEquip, under a new ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	/// Only HP and MP potions are clamped to this; other props have no upper limit.
 	/// </summary>
 	private const int HpMpMax = 10;//hp mp上限
+
+	/// <summary>
+	/// How many deleted pieces are remembered for each equipment type; 0 remembers none.
+	/// </summary>
+	public int RemovedMax = 5;//每类装备可恢复的数量
 
 	// 背包装备拥有的Dic，以ID判断属于哪一件
 	private int WeaponID;
@@ -39,6 +46,13 @@
 	public int[] KnapsackMaxSize = new int[ System.Enum.GetValues(typeof(EquipTypeEnum)).Length ];
 	// 当前背包容量
 	public int[] KnapsackAtSize = new int[ System.Enum.GetValues(typeof(EquipTypeEnum)).Length ];
+
+	// 最近删除的装备
+	/// <summary>
+	/// All types together in order of deletion, oldest first. Each entry keeps the ID it had in
+	/// the knapsack; IDs are not reused, so type and ID identify one entry.
+	/// </summary>
+	private List<Equip> RemovedEquips = new List<Equip>();
 	
 	// 消耗品
 	public int[] PropItem = new int[ System.Enum.GetValues(typeof(PropEnum)).Length ];
@@ -98,6 +112,45 @@
 	public int GetPropValue(PropEnum myProp)
 	{
 		return PropItem[(int)myProp];
+	}
+
+	/// <summary>
+	/// 获取最近删除的装备列表，最新删除的在最前
+	/// </summary>
+	public List<Equip> GetRemovedEquips(EquipTypeEnum eType)
+	{
+		// Copies, as in GetEquipList, so callers cannot change what a restore brings back. Each
+		// copy carries the ID the piece had before it was deleted.
+		List<Equip> _Equips = new List<Equip>();
+		for (int i = RemovedEquips.Count - 1; i >= 0; i--)
+		{
+			if (RemovedEquips[i].EquipType != eType)
+			{
+				continue;
+			}
+			Equip _Equip = new Equip();
+			_Equip.AssignEquip (RemovedEquips[i]);
+			_Equip.EquipID = RemovedEquips[i].EquipID;
+			_Equips.Add(_Equip);
+		}
+		return _Equips;
+	}
+
+	/// <summary>
+	/// 是否能恢复指定的已删除装备
+	/// </summary>
+	public bool CanRestoreEquip(EquipTypeEnum eType, int id)
+	{
+		// The piece must still be remembered and its type must have a free slot.
+		return RemovedIndex(eType, id) >= 0 && IsKnapsackVolume(eType);
+	}
+
+	/// <summary>
+	/// 清空最近删除的装备，之后无法再恢复
+	/// </summary>
+	public void ForgetRemovedEquips()
+	{
+		RemovedEquips.Clear();
 	}
 	#endregion
 
@@ -153,6 +206,13 @@
 		Equip _Equip = new Equip();
 		Debug.Log("Id"+ID);
 		Debug.Log(myType);
+		return FindEquip(myType, ID);
+	}
+
+	// 查找装备，不输出日志
+	private Equip FindEquip(EquipTypeEnum myType, int ID)
+	{
+		// Returns the stored instance, or null for an unknown ID or a type outside the switch.
 		switch (myType)
 		{
 			case EquipTypeEnum.Weapon:
@@ -225,6 +285,27 @@
 		return idTemp;
 	}
 
+	// 恢复最近删除的装备
+	/// <summary>
+	/// Puts a remembered piece back and returns its new ID; the ID passed in is no longer valid
+	/// afterwards. Returns 0 when the piece is not remembered or the knapsack is full, and in the
+	/// latter case it stays remembered.
+	/// </summary>
+	public int RestoreEquip(EquipTypeEnum myType, int id)
+	{
+		if (!CanRestoreEquip(myType, id))
+		{
+			return 0;
+		}
+
+		// Taken off the list first, so "SaveEquipData" listeners do not see the piece as both
+		// owned and deleted.
+		int index = RemovedIndex(myType, id);
+		Equip _Equip = RemovedEquips[index];
+		RemovedEquips.RemoveAt(index);
+		return AddEquip(_Equip);
+	}
+
 	#region ===消耗品===
 	// 添加
 	public void AddProp(PropEnum myProp)
@@ -320,6 +401,9 @@
 	// 删除装备
 	public void DelEquip(EquipTypeEnum myType, int id)
 	{
+		// Before the removal, while the piece can still be found.
+		RememberRemoved(FindEquip(myType, id));
+
 		switch (myType)
 		{
 		case EquipTypeEnum.Weapon:
@@ -348,6 +432,46 @@
 		KnapsackAtSize [(int)myType]--;
 	}
 
+	// 记录被删除的装备
+	private void RememberRemoved(Equip myEquip)
+	{
+		// Nothing was found under the given ID, so there is nothing to bring back.
+		if (myEquip == null)
+		{
+			return;
+		}
+		RemovedEquips.Add(myEquip);
+
+		// Walks from newest to oldest and forgets what exceeds the limit of this type; other types
+		// keep their entries.
+		int kept = 0;
+		for (int i = RemovedEquips.Count - 1; i >= 0; i--)
+		{
+			if (RemovedEquips[i].EquipType != myEquip.EquipType)
+			{
+				continue;
+			}
+			kept++;
+			if (kept > RemovedMax)
+			{
+				RemovedEquips.RemoveAt(i);
+			}
+		}
+	}
+
+	// 查找已删除装备的位置，没有则返回-1
+	private int RemovedIndex(EquipTypeEnum myType, int id)
+	{
+		for (int i = 0; i < RemovedEquips.Count; i++)
+		{
+			if (RemovedEquips[i].EquipType == myType && RemovedEquips[i].EquipID == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// 删除指定位置的装备
 	public void DelWeapon(int id)
 	{
